Asking a Composite parameter for its selector while one is already open puts up another independent window. Each window keeps the preselection it was opened with, so confirming a forgotten one silently overwrites a newer choice. A selector also outlives its parameter when that is deleted or its document is closed. Please keep it to one selector per parameter: a repeated request should bring the open window forward, restored if minimized, with its list and current choice untouched. Deleting the parameter or closing its document should close the window without applying anything. Confirming and cancelling should work as they do now.

ShowSelector builds a new ACCompositeSelector every time it gets as far as the constructor call, subscribes OnSelectorClosed to it and shows it. The only reference to the window is the local variable, so once the method returns the parameter has no idea that a selector is open. Because Show is non-modal, nothing stops the user from going back to the canvas and asking again, and the second request goes through exactly the same steps as the first.

The extra window is more than clutter. The preselection is read from PersistentData when the window is constructed, and every window has its own live subscription. Suppose the stored Composite is A and the selector is requested twice. Both windows open with A preselected. The user picks B in one and confirms, so the stored value becomes B. Later they find the other window, still on A, and press OK to get rid of it. OnSelectorClosed runs again with an OK result and the stored value goes back to A, with another recompute.

With the parameter remembering its open window, the same sequence comes out differently. The first request opens a selector with A preselected. The second finds that window and activates it, so there is still one window. The user picks B and confirms, the stored value becomes B, and there is no second window left to undo it. A third request after that opens a fresh selector, now with B preselected, because closing the first one cleared the reference.

The reference belongs in a private instance field, not a static one. Two Composite parameters on the canvas are separate choices, and a user may well want both selectors side by side. The slab, roof, wall and shell components each create their own AC_CompositePersistentParam as an input, so a shared field would make unrelated components fight over a single window. The rule I want is one per parameter.

For a repeated request there are two sensible options: bring the open window forward, or close it and open a new one. Replacing it would pick up a newer attribute list, but it would also throw away whatever the user has highlighted and not yet confirmed. The likeliest reason for asking twice is that the first window has slipped behind another one, since it is shown without an owner, so I prefer to bring it forward. The cost is that the list passed with the second request is ignored; someone who has just added a Composite to the project has to close the selector and ask again. I state that in a comment so that it reads as a decision.

Activate alone does not restore a minimized form, so a user who minimized the selector would see little happen. I check WindowState first and set it to Normal when it is Minimized. A window in any other state keeps its size and position and is only activated.

Clearing the field has to happen in OnSelectorClosed before the DialogResult check. If it came after the early return, a cancelled selector would leave the field pointing at a closed form, and every later request would try to activate that instead of opening a new one. On the opening side I assign the field before calling Show, so that if the window closes while it is still being shown, the handler clears the field last and not the other way round.

The second half of the need is lifetime. Today nothing in the parameter closes the window when the parameter goes away, so the user can confirm a choice into an object that is no longer on the canvas. Grasshopper tells document objects about both situations: RemovedFromDocument for deletion, and DocumentContextChanged with the Close context for the document itself. I override both, call the base versions, and react only to Close in the latter, so that merely switching to another document leaves the selector alone. This needs the Grasshopper.Kernel namespace imported for the two parameter types.

When the parameter closes the window itself, the result must never be applied. I therefore detach OnSelectorClosed before calling Close, which makes the outcome independent of whatever DialogResult the form carries at that moment. It also means that the handler no longer runs for every closing, so its summary has to say that it covers closings by the user. The header comment needs the same care, because it describes ShowSelector as always opening a window.

Threading adds no new concern on the opening path. The header says that the selector is opened on the canvas UI thread, and the new check sits directly before the construction, so the field is read and written there. Deletion and document closing are probably raised on that thread as well, since they start from user actions. What still has to be checked is whether a component passes these notifications on to its own inputs; if it does not, a selector opened from such an input simply stays open as it does today.

Tests should pin down that two requests in a row leave one window with its highlighted choice intact, and that a minimized one comes back. They should also cover a request after OK and one after cancel, each of which must open a new selector with the stored value preselected. Finally, deleting the parameter and closing the document with a selector open should each close it and leave the persistent data unchanged, while two different parameters can still have a selector open each.

@@ -2,10 +2,12 @@
  * Defines a persistent Grasshopper parameter that stores ARCHICAD Composite attributes.
  * ParamAttributeType tells the base class that this parameter handles Composites. ShowSelector
  * receives the project's attribute list and, on the canvas UI thread, opens a non-modal
- * ACCompositeSelector with the current first value preselected. When the dialog closes with OK,
+ * ACCompositeSelector with the current first value preselected, or brings the selector this
+ * parameter already has open to the front. When the dialog closes with OK,
  * OnSelectorClosed replaces all persistent data with the chosen Composite and expires the
  * solution; any other result changes nothing. The dialog result reaches this code only through the
  * Closed event, so that subscription is what connects the selector back to the parameter.
+ * Deleting the parameter or closing its document closes an open selector without applying it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using PelbeRen.Resources;
 using Grasshopper.GUI;
+using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
 using Grasshopper.GUI.HTML;
@@ -23,6 +26,10 @@
     // ReSharper disable once InconsistentNaming
     public sealed class AC_CompositePersistentParam : AC_AttributePersistentParam<AC_Composite>
     {
+        // The selector window this parameter has open, or null when there is none. Only used on the
+        // UI thread.
+        private ACCompositeSelector _openSelector;
+
         public AC_CompositePersistentParam() : base(Resources.Resources.AC_Composite_TypeDescription_Composite,
             Resources.Resources.AC_Composite_TypeDescription_Composite,
             Resources.Resources.AC_CompositePersistentParam_AC_CompositePersistentParam_Contains_a_collection_of_ARCHICAD_Composite_attributes_,
@@ -43,7 +50,8 @@
         protected override GrassHopperConnection.AttributeType ParamAttributeType => GrassHopperConnection.AttributeType.Composite;
 
         /// <summary>
-        /// Runs once when the selector window closes, whether it was confirmed or cancelled.
+        /// Runs once when the user closes the selector window, whether it was confirmed or
+        /// cancelled. It does not run when CloseOpenSelector closes the window.
         /// </summary>
         private void OnSelectorClosed(object sender, EventArgs eventArgs)
         {
@@ -51,6 +59,8 @@
             // Unsubscribes first, so the handler cannot run twice and the closed dialog holds no
             // reference back to this parameter.
             selector.Closed -= OnSelectorClosed;
+            // Cleared for every result, so the next request opens a new window after a cancel too.
+            _openSelector = null;
             if (selector.DialogResult != DialogResult.OK)
                 return;
 
@@ -61,6 +71,50 @@
             // Passing true recomputes the solution, so downstream components see the new Composite
             // right away.
             ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Brings the selector that is already open to the front. Returns false if there is none.
+        /// </summary>
+        private bool ActivateOpenSelector()
+        {
+            if (_openSelector == null)
+                return false;
+
+            // Activate does not restore a minimized window by itself.
+            if (_openSelector.WindowState == FormWindowState.Minimized)
+                _openSelector.WindowState = FormWindowState.Normal;
+            _openSelector.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open selector, if any, without applying its selection.
+        /// </summary>
+        private void CloseOpenSelector()
+        {
+            if (_openSelector == null)
+                return;
+
+            var selector = _openSelector;
+            _openSelector = null;
+            // Unsubscribes before closing, so no dialog result can reach the persistent data.
+            selector.Closed -= OnSelectorClosed;
+            selector.Close();
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            CloseOpenSelector();
+            base.RemovedFromDocument(document);
+        }
+
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            // Other changes, such as switching to another document, leave the selector open.
+            if (context == GH_DocumentContext.Close)
+                CloseOpenSelector();
+            base.DocumentContextChanged(document, context);
         }
 
         protected override string HtmlHelp_Source()
@@ -88,11 +142,17 @@
                 return;
             }
            
+            // An open selector keeps its own attribute list and the choice made in it so far; a
+            // newer list is only shown once that window is closed and requested again.
+            if (ActivateOpenSelector())
+                return;
+
             // With no persistent data, nothing is preselected; otherwise the first non-null stored
             // Composite's value is passed as the initial selection.
             var selector = new ACCompositeSelector(attributes,
                 PersistentDataCount == 0 ? null : PersistentData.get_FirstItem(true).Value);
             selector.Closed += OnSelectorClosed;
+            _openSelector = selector;
             // Show is non-modal, so the choice is handled later in OnSelectorClosed rather than
             // here.
             selector.Show();
